When the report filter opens with a start date already set, the date popup ignores that date and starts as if none had been chosen. It should start from the start date currently in the filter, so users can adjust it instead of finding it again.

The popup is seeded from `_selectedStartDate`, a separate field that keeps `default(DateTime)` until a date is picked and, as its own comment says, is not filled from the incoming filter. `StartDate`, on the other hand, does receive the passed date. So there are two records of one choice, and they agree only after a pick made on this screen. The report list navigates here with its stored `VisitFilterResponse`, so arriving with a date already set is an ordinary case.

Suppose the incoming filter carries 10 March 2024. `StartDate` is then 10 March 2024, but `OpenSelectStartDateHandler` passes `DateTime.MinValue`, so the popup gets no hint of the active date. Seeding from `StartDate` passes 10 March 2024 instead. With no date set, `StartDate` is null and the popup still gets `DateTime.MinValue`, exactly as it does before any pick today. How the popup presents that value is its own concern and probably already handled, since it is what it receives now.

I could keep `_selectedStartDate` and copy the incoming date into it during preparation. That cures the symptom but leaves two values to keep in step, and a later preparation with no date would also have to clear the second one. Reading `StartDate` when the popup opens makes the extra field unnecessary, so I drop it along with its comment. The handler's summary also has to change, because it speaks of the last picked date and of storing the result in both fields.

The result check stays: `DateTime.MinValue` coming back means no choice and leaves `StartDate` alone. A pick of 15 March 2024 still lands in `StartDate`, and the next opening starts there. Tests should pin down the value handed to the popup with an incoming date, with none, and after a pick, plus an unchanged `StartDate` when the popup returns `DateTime.MinValue`.

@@ -38,12 +38,6 @@
         /// StartDate in every branch, either to the passed date or to null.
         /// </summary>
         private DateTime? _startDate = DateTime.Now;
-        /// <summary>
-        /// Starting value for the date popup. It keeps default(DateTime), which is
-        /// DateTime.MinValue, until a date is picked, and it is not filled from the incoming
-        /// filter.
-        /// </summary>
-        private DateTime _selectedStartDate;
         private List<KeyValueCommonItemViewModel> _dropdownItemViewModel;
         private string _customer;
         private string _typeOfVisit;
@@ -330,16 +324,17 @@
         }
 
         /// <summary>
-        /// Opens the date popup at the last picked date, which is DateTime.MinValue before any
-        /// pick. A MinValue result counts as no choice and leaves StartDate as it is. The picked
-        /// date is stored in both fields so the next open starts from it.
+        /// Opens the date popup at the current StartDate, whether it came with the incoming
+        /// filter or was picked here, and at DateTime.MinValue when no date is set. A MinValue
+        /// result counts as no choice and leaves StartDate as it is.
         /// </summary>
         private async void OpenSelectStartDateHandler()
         {
-            var selectedDate = await NavigationService.Navigate<PopupPickDateViewModel, DateTime, DateTime>(_selectedStartDate);
+            var initialDate = StartDate ?? DateTime.MinValue;
+            var selectedDate = await NavigationService.Navigate<PopupPickDateViewModel, DateTime, DateTime>(initialDate);
             if (selectedDate != DateTime.MinValue)
             {
-                StartDate = _selectedStartDate = selectedDate;
+                StartDate = selectedDate;
             }
         }
     }
